Every reply from the service is turned into one complete string before it is parsed, although the HTTP client already holds the whole body in memory. For a long reply, such as a big set of store options, the phone briefly carries the body twice, the second time at two bytes per character, and then has to collect it.

Long replies should be parsed without that extra copy, in sign-in as well as in the member requests. Results, time limits, cancellation, character set handling and failures on bad JSON must stay as they are, and short replies must not become more expensive.

Both ways of reading a reply here end in the same pair of steps: ReadAsStringAsync on the content, then JsonConvert.DeserializeObject on the string. PostAsync and SendAsync are called without a completion option, so the client has already buffered the complete body when they return. The string is therefore a second copy that lives only until the parser has walked over it, and for mostly ASCII JSON it is twice the size of the bytes it came from.

A store options body of 200,000 ASCII bytes shows the cost. Under the present lines it becomes a string of about 400,000 bytes, well into large object territory, and it is garbage as soon as the result exists. If a StreamReader over the buffered body feeds a JsonTextReader instead, the decoding works through a small reusable buffer, around one kilobyte of bytes and two of characters, however long the body is. The parsed object is the same.

The more aggressive option is to ask for ResponseHeadersRead and parse from the network, which would save the first copy too. I decide against it, because HttpClient.Timeout then stops covering the body: a connection that stalls halfway through a reply would no longer be cut off by the configured limit. It would also put synchronous parser reads on top of network reads. Keeping the default completion means the stream is already in memory, so the parser never waits and the time limit covers what it covers today.

Streaming is not free for short replies. HasSettingsAsync expects a bare boolean, so a body of true is four bytes, and setting up a StreamReader with its buffers costs more than a four-character string. I therefore keep the text route for anything declared shorter than 4096 bytes and use the stream from 4096 upwards, where the string would be roughly eight kilobytes of ASCII text against about three for the reader. The four-byte body goes through the same two calls as now. If no length is known, the comparison with null is false and the reply is streamed, which is still correct. I have not measured the threshold; it comes from those buffer sizes and can be tuned.

Character sets need care, since ReadAsStringAsync honours the charset in the content type and a plain StreamReader does not. Only a missing charset or utf-8, quoted or not and in any case, takes the stream. A reply declared as iso-8859-1, or with a name the platform does not know, still goes through ReadAsStringAsync and decodes or fails as it does now. Byte order marks are used to detect the encoding only when no charset is given, because a declared one should win.

The serializer must match JsonConvert too. JsonSerializer.CreateDefault picks up any application-wide default settings on each call, so I create it per reply and do not hold one in a static field that could freeze them too early. JsonConvert also rejects trailing content after the first value unless the default settings say otherwise, whereas a bare serializer lets it pass, so I switch CheckAdditionalContent on. Without that, a long body with junk after its closing brace would start to succeed silently.

The two callers keep their own duties. AuthenticateAsync still passes its cancellation token to the read and still falls back to an empty TokenResponseModel when parsing yields null; GetAsync still calls EnsureSuccessStatusCode before the body is touched. The sign-in service awaits GetStoreOptions, and its signature and result type do not move. I leave the building of the token form alone, as its size is fixed by a few short fields and it decides what is sent to the server.

Tests should pin the equivalence of the two routes: the same object from bodies of 4095 and 4096 bytes, non-ASCII names that straddle a buffer boundary in a long body, a long iso-8859-1 reply, and a long utf-8 reply that starts with a byte order mark. A long body with trailing content and one cut off in the middle should both still throw a JSON exception, and a null token reply should still give a response without an access token.

@@ -3,8 +3,10 @@
 using Pelralix.Mobile.CALVIREL.Models;
 using Pelralix.Mobile.CALVIREL.Services;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DeviceInfo = Pelralix.Mobile.CALVIREL.Standard.Models.User.DeviceInfo;
@@ -19,6 +21,10 @@
     public class NetworkService
     {
         public static NetworkService Current { get; } = new NetworkService();
+
+        // From this many bytes on, a reply is parsed from its stream. Below it, the buffers of a
+        // StreamReader cost more than the string they would save.
+        const int StreamedReplyBytes = 4096;
 
         readonly HttpClient _client = new HttpClient { Timeout = System.TimeSpan.FromMilliseconds(Configuration.TimeoutInMilliseconds) };
 
@@ -44,9 +50,8 @@
             var fields = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(login, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
 
             var response = await _client.PostAsync(Configuration.ServiceUrl + "/token", new FormUrlEncodedContent(fields), cancellationToken).ConfigureAwait(false);
-            var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
-            return JsonConvert.DeserializeObject<TokenResponseModel>(json) ?? new TokenResponseModel();
+            return await ReadJsonAsync<TokenResponseModel>(response.Content, cancellationToken).ConfigureAwait(false) ?? new TokenResponseModel();
         }
 
         /// <summary>
@@ -64,7 +69,34 @@
             var response = await _client.SendAsync(request).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
 
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await ReadJsonAsync<T>(response.Content).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Parses a reply that HttpClient has already buffered. A long UTF-8 body is parsed
+        /// straight from the buffer; a short one, or one in another charset, is read as text first.
+        /// </summary>
+        static async Task<T> ReadJsonAsync<T>(HttpContent content, CancellationToken cancellationToken = default)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            var isUtf8 = charSet == null || string.Equals(charSet.Trim('"'), "utf-8", System.StringComparison.OrdinalIgnoreCase);
+
+            if (!isUtf8 || content.Headers.ContentLength < StreamedReplyBytes)
+            {
+                var json = await content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+
+            // As JsonConvert does: the current default settings, and no content after the value.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            var stream = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            using (var text = new StreamReader(stream, Encoding.UTF8, charSet == null))
+            using (var reader = new JsonTextReader(text))
+            {
+                return serializer.Deserialize<T>(reader);
+            }
         }
     }
 }
